When ZoomConverter builds the instance descriptor for ZoomSettings, it keeps the total number of constructor arguments, the start position and a running index by hand, and it repeats the same pair of array assignments for each zoom-specific argument. Adding or dropping one argument means changing several spots that must agree, and a slip only shows up at run time. Simplify this so that each zoom argument is stated once, type and value together, and the total follows from what is stated. The resulting descriptor must stay exactly as it is today, with the same argument types, values and order.

The branch of ConvertTo that handles InstanceDescriptor fills two parallel arrays, constructorTypes and constructorValues, and then asks ZoomSettings for the constructor with those types. GetTypesAndProperties fills the leading slots, and the zoom part follows from index 3. Each of the eight zoom arguments takes two statements: one stores the type at i, the other stores the value at i and moves i on.

Three numbers have to agree for this to work. The constant constructorValuesCount is 11, the start index is 3, and the number of assignment pairs is eight. Only comments tie them together. The pairs also carry a small convention of their own, since the increment sits on the value line and never on the type line. If someone copies a pair and puts the increment in the wrong place, the compiler has nothing to say about it.

The consequences of a slip are easy to work out. With a ninth pair and the count left at 11, i reaches 11 and the write to constructorTypes throws IndexOutOfRangeException. With one pair taken out and the count left alone, the last type slot stays null, and GetConstructor rejects a null entry in its type array. Both surface only when the conversion runs, which for a designer converter is an awkward moment to find out.

So I want the zoom arguments written once each, and the total derived from them. I collect them in two lists through a small private helper, AddParameter, which takes the declared type as a generic argument and adds typeof(T) and the value in one step. The array length then becomes baseParameterCount plus zoomTypes.Count. The running index goes away, and so does the literal 11.

The 3 cannot be derived in the same way, because the slots it stands for are filled by the inherited GetTypesAndProperties, which does not report how many it used. I give it a name, baseParameterCount, and use it both for the array length and for the offset of the copy. The assumption is the one the present comment already describes, so I keep that warning beside the copy: if the base call fills a different number of slots, entries overlap or leave gaps and the lookup fails.

A static array of types plus a separate array of values would also give me the length for free. I decide against it because it moves each type away from its value, and the present code at least has those two next to each other. Two lists of eight that must match by position are just another thing to keep in step. A helper that writes straight into the arrays with a ref index would keep the pairs together, but it would still need the total up front, so one hand-kept number would survive.

I could also hand GetTypesAndProperties arrays of only three elements and join everything afterwards. I prefer to keep giving it full-length arrays, as it gets now. That means I never have to ask whether it looks at the array length, and the only order that shifts is that the zoom properties are read before the base call instead of after it. These are probably plain property reads, so that should make no difference, but it is worth a glance at the ZoomSettings getters.

Take settings with Speed 1.5 and FitMargin 10. Today i is 5 when Speed is reached, so slot 5 holds typeof(double) and 1.5, and FitMargin lands in slot 9 with typeof(int) and 10. In the new form Speed is the third item in the lists, at list index 2, and copying from offset 3 puts it in slot 5. FitMargin has list index 6 and ends in slot 9. BorderXOR closes the row in slot 10 either way, and the array length is 3 plus 8, again 11.

I spell out the type argument on every AddParameter call instead of letting the compiler infer it. Inference would take the declared type of the property, and the constructor lookup needs the type of the parameter. They probably coincide, but the present code names the parameter types explicitly and I want to keep that statement in the source. It matters most for Camera.perspectiveFitType, where the existing comment insists on the exact nested type, so that comment moves along with its call. The values are boxed when they go into the List of object, just as they are boxed when stored in the object array now.

The lookup and the descriptor construction stay untouched: GetConstructor receives an array with the same contents, and InstanceDescriptor still gets the values with false as its last argument. The comment above the lookup mentions 11 parameter types. That is still correct, but it is one more copy of a number that no longer has to be written anywhere, so I drop the figure there. The same goes for the counts in the comment at the top, which speaks of eight parameters and an 11-argument constructor.

The lists need System.Collections.Generic, which is not imported yet. The existing System.Collections import stays. The helper and the constant are both private, so the converter offers nothing new to the outside. CreateInstance goes through property names and not through slots, as the comment at the top suggests by calling the constructor directly, so it has no part in this bookkeeping and I leave it alone.

A test should convert a ZoomSettings with distinctive values to an InstanceDescriptor and check that Arguments has 11 entries, with the zoom values in slots 3 to 10 in the present order. The three booleans, ReverseMouseWheel, FitLabels and BorderXOR, should not all be equal, because swapping two of them leaves the type list unchanged and the lookup would still succeed. Since only two values exist, one more case with a different combination is needed to tell all three apart. Invoking the descriptor and comparing the rebuilt object with the source would then cover the constructor match as well.

@@ -1,13 +1,14 @@
 /*
  * Serializes ZoomSettings as an InstanceDescriptor for designer code and rebuilds it from edited
  * property values. GetTypesAndProperties from MovementConverterBase fills the leading constructor
- * slots, and this class appends the eight zoom-specific parameters. CreateInstance calls the same
- * 11-argument constructor, taking MouseButton, MouseWheelSteps and Enabled first and the
+ * slots, and this class appends the zoom-specific parameters. CreateInstance calls the same
+ * constructor directly, taking MouseButton, MouseWheelSteps and Enabled first and the
  * zoom-specific values after them.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -19,6 +20,9 @@
 {
 	public class ZoomConverter : MovementConverterBase
 	{
+		// Number of leading constructor slots that GetTypesAndProperties is expected to fill.
+		private const int baseParameterCount = 3;
+
 		public ZoomConverter(): base() {}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -36,9 +40,22 @@
 			{
 				ZoomSettings v = (ZoomSettings)value;
 
-				// 11 slots means the 3 leading entries left to GetTypesAndProperties plus the 8
-				// assigned below.
-				const int constructorValuesCount = 11;
+				// Zoom-specific parameters, in the order of the ZoomSettings constructor.
+				List<Type> zoomTypes = new List<Type>();
+				List<object> zoomValues = new List<object>();
+
+				AddParameter<zoomStyleType>(zoomTypes, zoomValues, v.ZoomStyle);
+				AddParameter<bool>(zoomTypes, zoomValues, v.ReverseMouseWheel);
+				AddParameter<double>(zoomTypes, zoomValues, v.Speed);
+				AddParameter<Color>(zoomTypes, zoomValues, v.BoxColor);
+				// The fit mode is a type nested in Camera, and the parameter must be that exact
+				// type for the lookup to match.
+				AddParameter<Camera.perspectiveFitType>(zoomTypes, zoomValues, v.PerspectiveFitMode);
+				AddParameter<bool>(zoomTypes, zoomValues, v.FitLabels);
+				AddParameter<int>(zoomTypes, zoomValues, v.FitMargin);
+				AddParameter<bool>(zoomTypes, zoomValues, v.BorderXOR);
+
+				int constructorValuesCount = baseParameterCount + zoomTypes.Count;
 				object[] constructorValues = new object[constructorValuesCount];
 				Type[] constructorTypes = new Type[constructorValuesCount];
 
@@ -46,43 +63,27 @@
 				GetTypesAndProperties(v, constructorTypes, constructorValues);
 				
 
-				// Starting at 3 assumes the base call filled exactly slots 0 to 2. If it filled a
-				// different number, entries would overwrite its slots or leave gaps, and the
-				// constructor lookup would fail.
-				int i = 3;
-				
-				constructorTypes[i] = typeof(zoomStyleType);
-				constructorValues[i++] = v.ZoomStyle;
+				// This offset assumes the base call filled exactly baseParameterCount slots. If it
+				// filled a different number, entries would overwrite its slots or leave gaps, and
+				// the constructor lookup would fail.
+				zoomTypes.CopyTo(constructorTypes, baseParameterCount);
+				zoomValues.CopyTo(constructorValues, baseParameterCount);
 
-				constructorTypes[i] = typeof(bool);
-				constructorValues[i++] = v.ReverseMouseWheel;
-				
-				constructorTypes[i] = typeof(double);
-				constructorValues[i++] = v.Speed;
-
-				constructorTypes[i] = typeof(Color);
-				constructorValues[i++] = v.BoxColor;
-
-				// The fit mode is a type nested in Camera, and the parameter must be that exact
-				// type for the lookup to match.
-				constructorTypes[i] = typeof(Camera.perspectiveFitType);
-				constructorValues[i++] = v.PerspectiveFitMode;
-
-				constructorTypes[i] = typeof(bool);
-				constructorValues[i++] = v.FitLabels;
-
-				constructorTypes[i] = typeof(int);
-				constructorValues[i++] = v.FitMargin;
-
-				constructorTypes[i] = typeof(bool);
-				constructorValues[i++] = v.BorderXOR;
-				
-				// Returns null when no public ZoomSettings constructor has exactly these 11
+				// Returns null when no public ZoomSettings constructor has exactly these
 				// parameter types in this order.
 				ConstructorInfo ci = typeof(ZoomSettings).GetConstructor(constructorTypes);
 				return new InstanceDescriptor(ci, constructorValues, false);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Appends one constructor parameter, keeping its declared type and its value in step.
+		/// </summary>
+		private static void AddParameter<T>(List<Type> types, List<object> values, T value)
+		{
+			types.Add(typeof(T));
+			values.Add(value);
 		}
 
 		/// <summary>
